One script reader serves every query for click scripts, script apps and object references, yet it holds only one query text for all of them. When two queries start at the same moment on that reader, one can run the other's SQL. A caller then gets the scripts of a different script app, or a failure over missing columns, and nothing points at the cause. Each query should always run exactly the SQL it was started with, whatever else is started or still being read on the same reader. Results, their order and lazy execution should otherwise stay as they are.

Every query method here follows the same two steps. It writes its SQL into the instance field m_strSQL, then enumerates Execute(), and the class summary says that Execute() reads the text back through GetSqlCommand. So the text never travels with the call. It sits in a field that belongs to the whole reader, and the query that runs is whichever text is there when GetSqlCommand is asked. The comment on the field already admits that two enumerations at once would overwrite each other.

This matters because the reader is shared by design. AppScriptReader creates one instance of this class and sends all five query methods through it. If one AppScriptReader is used from two threads, both write the same field. I still have to check how widely such a reader is shared in practice, but nothing in the class warns a caller off except a comment on a private field and another inside one method body.

The worst outcome is silent. Take GetClickScriptsByApplicationAndScriptApp(7, 3) on one thread and the same method with (7, 4) on another. The first stores a text ending in script_app_id = 3, the second replaces it with script_app_id = 4, and then the first one's Execute() asks for the SQL. Both enumerations now select script app 4. The columns match, so the rows turn into ClickScriptBag objects without complaint, and the first caller holds another app's scripts.

With SQL held per query, the same two calls each build a local strSQL, one ending in 3 and one ending in 4, and each runs on an object that carries only that text. No step remains where the second call can reach the first call's string, so the first caller gets app 3 and the second gets app 4, in whatever order the threads happen to run.

GetClickScriptsByType has a wider window, because it touches the field twice when bEnabledOnly is true: once to assign the SELECT and once to append the filter on disabled. Suppose the text for (7, 4) lands between those two writes. The append then goes onto that foreign text, which ends in a space, so the result is valid SQL. The call for script app 4, which has no filter on disabled of its own, can lose its disabled scripts. With a local variable the append can only extend the text that the same call has just built.

Mixing different tables fails more loudly. If GetByApplication(7) ends up running the script_app query, it asks each row for click_id, which the script_app table probably does not have. That would surface as an error about a column in a method whose own SQL is perfectly correct, which is a miserable thing to diagnose. It is the same cause as the silent case, so one cure should cover both.

There is also the single-threaded nested case: a caller walks GetScriptAppsByApplication and, for each app, asks the same reader for its click scripts. The outer enumeration is still open when the inner one replaces the field. That is probably harmless today, because Execute() most likely reads the SQL once, at the start. It is only safe by virtue of how the base class happens to behave, though, and I would rather the class did not lean on that.

The constraint is that Execute() takes no argument in the way it is used here, and GetSqlCommand is the hook by which the base class obtains the text. I can't hand the SQL over directly without changing the base class, which other readers probably derive from. What I can do is make the object behind that hook belong to one query. A private constructor takes the SQL and stores it in a readonly m_strSQL, and m_execute creates such an instance, runs it and passes its rows on.

I considered a lock around the assignment and Execute(). Since the methods are iterators, a lock covering the whole loop would be held while the caller works on each row, so a slow caller would stall every other query, and a different thread might resume the iterator and break the release. A narrower lock would need to know exactly when Execute() reads the text. Keeping the text per thread would solve the race, but it would still leave nested queries on one thread sharing a slot.

Reading all rows into a list first is another way out, but it gives up streaming and still leaves the moment between writing the field and running the query unprotected. Separate instances keep the lazy behaviour: m_execute is itself an iterator, so the private instance is only created when the caller starts enumerating. If the caller stops early, disposing the outer loop also disposes the inner one over Execute(), so whatever cleanup the base does at that point still happens.

Marking the field readonly is worth as much as the new constructor. It makes the compiler refuse a future query method that goes back to assigning m_strSQL, which is the easiest way for this problem to return. The reader that callers create through the public constructor keeps a null there, and that is fine, because it no longer runs a query itself. The field comment and the class summary both describe the old scheme and have to say this instead.

One assumption needs checking: that the base reader holds no per-instance setting, such as a transaction or timeout, that someone assigns on the shared reader from outside. A fresh instance would not inherit it. The public constructor only passes control to a parameterless base constructor, so a new instance starts out just as the shared one did, and I expect nothing more is needed. If such a setting does turn up, m_execute is the single place to carry it across.

The SQL strings themselves stay character for character the same, including the trailing spaces and the rule that a NULL in disabled counts as enabled. GetReferencesByScriptApp still issues its script_app_obj query after the implicit references are collected, and rows come back in the order the database delivers them. No signature changes, so AppScriptReader compiles as it is. The only added cost is two small objects per query, the instance and the m_execute iterator, which is nothing beside a database round trip.

A test should open GetClickScriptsByApplicationAndScriptApp for one script app, read a row, run the same method for a second app to the end, then finish the first and check that every bag carries its own app's ID. A second test should run those calls, plus GetClickScriptsByType with bEnabledOnly set, from several threads against one reader many times over, checking each result against a sequential run. The nested test probably passes already, so it guards behaviour, while the threaded one targets the actual fault.

@@ -14,22 +14,52 @@
 namespace WelmeRel.Online.Scripting.DAO
 {
     /// <summary>
-    /// Reader for click scripts, script apps and their referenced objects. Each query method sets
-    /// m_strSQL and then enumerates Execute(), which reads it back through GetSqlCommand.
+    /// Reader for click scripts, script apps and their referenced objects. Each query method builds
+    /// its SQL in a local variable and enumerates m_execute, which runs it on an instance of its
+    /// own. Several queries can therefore be open on one reader without affecting each other.
     /// </summary>
     public class AppScriptReaderDAOSQL : DAOReaderBase
     {
         /// <summary>
-        /// Holds the last SQL built by a query method. It is shared, so two enumerations running at
-        /// once on one instance would overwrite each other's query.
-        /// </summary>
-        private string m_strSQL = null;
+        /// The one SQL text this instance runs, fixed when the instance is created. It is null on
+        /// readers made with the public constructor, because they hand every query to m_execute
+        /// and never run one themselves.
+        /// </summary>
+        private readonly string m_strSQL = null;
 
         public AppScriptReaderDAOSQL()
             : base()
         {
         }
 
+        /// <summary>
+        /// Creates an instance that is bound to a single query. Only m_execute should need this.
+        /// </summary>
+        /// <param name="strSQL">The complete SQL that GetSqlCommand hands to Execute().</param>
+        private AppScriptReaderDAOSQL(string strSQL)
+            : base()
+        {
+            m_strSQL = strSQL;
+        }
+
+        /// <summary>
+        /// Runs the SQL on a separate instance, so that no other query started on the same reader
+        /// can replace the text before Execute() picks it up.
+        /// </summary>
+        /// <param name="strSQL">The complete SQL to run.</param>
+        /// <returns>The data reader, once for each row</returns>
+        private static IEnumerable<IDataReader> m_execute(string strSQL)
+        {
+            // Iterator method, so nothing is created or run before the caller starts enumerating.
+            // Leaving the loop early also ends the enumeration of Execute().
+            AppScriptReaderDAOSQL query = new AppScriptReaderDAOSQL(strSQL);
+
+            foreach (IDataReader dr in query.Execute())
+            {
+                yield return dr;
+            }
+        }
+
         protected override string GetSqlCommand()
         {
             return m_strSQL;
@@ -42,11 +72,11 @@
         internal IEnumerable<IBORepresentation> GetByApplication(int iApplicationID)
         {
             // The ID is an int, so formatting it straight into the SQL cannot inject text.
-            m_strSQL = String.Format("SELECT * FROM click_script where application_id = {0}", iApplicationID);
+            string strSQL = String.Format("SELECT * FROM click_script where application_id = {0}", iApplicationID);
 
             // Iterator method, so the query only runs when the caller starts enumerating, not when
             // this method is called.
-            foreach (IDataReader dr in Execute())
+            foreach (IDataReader dr in m_execute(strSQL))
             {
                 IBORepresentation ro = new ClickScriptBag(
                     GetInteger(dr, "click_id"),
@@ -70,14 +100,14 @@
         /// <returns></returns>
         internal IEnumerable<ClickScriptBag> GetClickScriptsByApplicationAndScriptApp(int iApplicationID, int iScriptAppID)
         {
-            // m_strSQL is set only once enumeration begins. A later query on this same reader
-            // replaces it.
-            m_strSQL = String.Format("SELECT * FROM click_script where application_id = {0} AND script_app_id = {1} ",
+            // The SQL belongs to this enumeration alone. A later query on this same reader does
+            // not touch it, so callers may run this while walking the script apps.
+            string strSQL = String.Format("SELECT * FROM click_script where application_id = {0} AND script_app_id = {1} ",
                 iApplicationID,
                 iScriptAppID
                 );
 
-            foreach (IDataReader dr in Execute())
+            foreach (IDataReader dr in m_execute(strSQL))
             {
                 yield return m_getClickScriptBagFromRow(dr);
             }
@@ -109,9 +139,10 @@
         /// <returns></returns>
         internal IEnumerable<ScriptAppBag> GetScriptAppsByApplication(int iApplicationID)
         {
-            m_strSQL = String.Format("SELECT * FROM script_app where application_id = {0}", iApplicationID);
-
-            foreach (IDataReader dr in Execute())
+            string strSQL = String.Format("SELECT * FROM script_app where application_id = {0}", iApplicationID);
+
+            // The caller may start other queries on this reader between two script apps.
+            foreach (IDataReader dr in m_execute(strSQL))
             {
                 // Stays empty when the app has no run-as user (ID of zero or less).
                 int[] runAs = new int[0];
@@ -152,14 +183,14 @@
             {
                 // strBOType is escaped because it is a string placed inside quotes. The IDs go
                 // through BuildWhereInSQLString.
-                m_strSQL = "SELECT * FROM click_script WHERE application_id IN " + DAOBase.BuildWhereInSQLString(arrApplicationIDs) + " AND bo_type = '" + DAOReaderBase.EscapeString(strBOType) + "' ";
+                string strSQL = "SELECT * FROM click_script WHERE application_id IN " + DAOBase.BuildWhereInSQLString(arrApplicationIDs) + " AND bo_type = '" + DAOReaderBase.EscapeString(strBOType) + "' ";
                 if (bEnabledOnly == true)
                 {
                     // A NULL in disabled counts as enabled.
-                    m_strSQL += "AND (disabled IS NULL OR disabled = 0)";
-                }
-
-                foreach (IDataReader dr in Execute())
+                    strSQL += "AND (disabled IS NULL OR disabled = 0)";
+                }
+
+                foreach (IDataReader dr in m_execute(strSQL))
                 {
                     yield return m_getClickScriptBagFromRow(dr);
                 }
@@ -184,10 +215,10 @@
             List<ScriptAppReference> aReferences = new List<ScriptAppReference>(scriptApp.GetImplicitlyReferencedObjects());
 
             // Now build a list of the explicit references
-            m_strSQL = "SELECT * FROM script_app_obj WHERE script_app_id = " + iScriptAppID;
+            string strSQL = "SELECT * FROM script_app_obj WHERE script_app_id = " + iScriptAppID;
 
             // Rows whose object can no longer be found are skipped, not reported.
-            foreach (IDataReader dr in Execute())
+            foreach (IDataReader dr in m_execute(strSQL))
             {
                 try
                 {
